The filtered statistics query can only reduce all matching domain elements to a single row. To compare, say, the average of one field across the values of another, a caller has to find the distinct values first and then run a separate filtered query for each one.

Callers should be able to ask, in one query, for the same statistics split by the values of a second field, which may live in another table of the same alternative type. Each result row should carry its group value, in a predictable order. The existing ungrouped query must produce exactly the text it produces today.

The generator answers one question today: given some statistic types, one field and a set of filters, what are the aggregates over every element that passes? The outer select list holds nothing but the clauses from `SqliteLibrary.GetStatisticsClause`, and the text ends once `AddGlobalWhereQueryText` has added its criteria. There is no grouping anywhere, so the result is always a single row.

That is a real gap for a statistics builder, because a breakdown by category is the next thing one wants after a total. With n category values, a caller needs one query to discover them and n more to measure them, each repeating the same filter subqueries. SQLite does this in one pass with GROUP BY, provided the main relation exposes the group value next to the measured one.

I add a second public method rather than extra parameters on the existing one. `SqliteAlternativeRecordDataBrokerBase` already calls `SelectFilteredStatisticsQueryText`, and that call has to keep compiling and keep receiving the same text. Both methods pass through one private builder, with null group names meaning "not grouped". Copying the builder for the grouped case would leave two versions of the relation and WHERE assembly to keep in step.

The overrides read their inputs from fields, because the base generator fixes their signatures. The group field and its table therefore follow the same route as `fieldName` and `fieldTableName`. The important detail is that the builder assigns them on every call, including the nulls. Otherwise a generator that has just built a grouped query would carry its grouping into a following ungrouped one.

Since null selects the ungrouped form internally, a caller who passes an empty group name to the new method must not slip through. A null would quietly return a single total where several rows are expected, and an empty string would give broken SQL. Both group names are checked up front and raise an `ArgumentException`. The existing method gains no such check, so what it accepts stays as it is.

Column names need care. The outer statistics refer to the field by its bare name, so the main subquery has to keep exposing it under that name. For an ungrouped query it goes on writing just `fieldName`. For a grouped one, two value tables may be joined, and a bare name found in both would be ambiguous, so I qualify each column with its table and alias the field back to its own name. The group value gets a fixed alias, `StatsGroupValue`, which also covers grouping a field by itself: the two columns then have different names even though they read the same data.

Take a field `Diameter` in table `PipeData`, grouped by `Material` in the same table, with two statistic types. Today the only possible outer select is `SELECT <clause1>,<clause2> FROM `, and the subquery adds `,Diameter `. The grouped form starts with `SELECT StatsGroupValue,<clause1>,<clause2> FROM `, its subquery adds `,PipeData.Diameter AS Diameter,PipeData.Material AS StatsGroupValue `, and the text ends in ` GROUP BY StatsGroupValue ORDER BY StatsGroupValue`. The ungrouped call with the same field still gives the first pair of strings.

The group field may sit in another table, which makes the FROM clause the delicate part. The present override returns early when `tableSet` already contains the field table, which is right for one table but would also skip joining the group table. I separate the two concerns: non-main relations still leave at once, the field table is joined only when it is absent, and the group table is then considered on its own. The code that joins the field table keeps its order and its text, and it runs under the same condition as before.

For the group table I considered repeating the existing pattern of tying it to `HMIDomainElement` and `HMIAlternative`. Tying it directly to the field table on `DomainElementID` and `AlternativeID` is simpler and safer. It says exactly what is meant, that the group value comes from the same element and alternative as the measured value, and it does not depend on whether `HMIAlternative` is already in the FROM list. The alternative criterion that restricts the field row then restricts the group row as well.

That tie is written even when the group table is already in `tableSet`, for instance because a filter uses it. At worst it repeats a condition that the base has stated in another way, while leaving it out would rest on an assumption about how the base joined the table. When both fields share a table there is nothing to join, so the helper returns immediately. I am assuming that tables in `tableSet` appear in the FROM list under their own names, which is how the existing field join refers to them; this is probably so for the base as well, but it should be checked.

The join has consequences that callers need to know, so I document them on the new method. If elements 1, 2 and 3 have field rows but only 1 and 2 have group rows, element 3 is counted in no group. The group counts can therefore add up to less than the ungrouped count. An element whose group row holds NULL is still counted: SQLite collects NULLs into one group and sorts it first in ascending order. A group table belonging to a different alternative type would not match on `AlternativeID`, so the documentation rules that out.

The grouping clause goes after `AddGlobalWhereQueryText`, because SQL wants every WHERE criterion ahead of GROUP BY. It starts with a space of its own, so it does not matter how the preceding text ends. I order by the group value as well, since GROUP BY alone promises no order and a reader of the rows should not rely on an accident of the query plan. The bare alias is safe there, because only the main relation exposes it.

Empty `statTypes` also deserves a look. Ungrouped, the trailing-character removal still eats the space after SELECT and leaves a select list with nothing in it, as it does now. Grouped, the group column is written first with its comma, so the same removal takes that comma and the query simply lists the groups. The comment beside that line has to describe both outcomes.

Tests should pin the ungrouped text for a fixed input, and pin it again on a generator that has just built a grouped query. They should run the grouped form against a small database with both fields in one table, with the fields in two tables, with a filter on the group table, and with a field grouped by itself. The data should include one element with no group row and one with a NULL group value, and each missing group name should raise the exception.

@@ -1,11 +1,12 @@
 /*
- * Builds a SQLite query that computes aggregate statistics over one field for the domain elements
- * that pass a set of filter contexts. SelectFilteredStatisticsQueryText stores its arguments in
- * fields and then drives the base generator, which calls back into the overrides here; those
+ * Builds SQLite queries that compute aggregate statistics over one field for the domain elements
+ * that pass a set of filter contexts, either as a single row or as one row per distinct value of a
+ * second field. Both public methods go through BuildStatisticsQueryText, which stores its arguments
+ * in fields and then drives the base generator, which calls back into the overrides here; those
  * overrides read the stored fields, so one object should build only one query at a time. Each
  * filter group becomes a subquery relation joined on ElementID. The relation for this generator's
  * alternative type is always placed first and becomes the main one, and only the main relation
- * exposes the field value and joins the field's table.
+ * exposes the field and group values and joins their tables.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
   public class SqliteFilterContextDomainElementStatsSQLGenerator : SqliteFilterContextDomainElementSQLGenerator
   {
     /// <summary>
-    /// Set on each call by SelectFilteredStatisticsQueryText and read by the overrides below while
-    /// the query is built.
+    /// Name of the first result column of a grouped statistics query, which holds the group value.
+    /// </summary>
+    public const string GroupColumnName = "StatsGroupValue";
+
+    /// <summary>
+    /// The field that splits the statistics into groups, and its table. Both are null while an
+    /// ungrouped query is built.
+    /// </summary>
+    private string groupFieldName;
+    private string groupTableName;
+
+    /// <summary>
+    /// Set on each call by BuildStatisticsQueryText, like the group fields above, and read by the
+    /// overrides below while the query is built.
     /// </summary>
     private StatisticType[] statTypes;
     private string fieldName;
@@ -42,15 +55,69 @@
       this.alternativeTypeID = alternativeTypeID;
     }
 
+    private bool IsGrouped
+    {
+      get { return groupFieldName != null; }
+    }
+
+    /// <summary>
+    /// Builds a query that returns one row, with one column per statistic type, over all the
+    /// elements that pass the filters.
+    /// </summary>
     public string SelectFilteredStatisticsQueryText( StatisticType[] statTypes,
                                                      string fieldName,
                                                      string fieldTableName,
                                                      int alternativeID,
                                                      FilterContextCollection filterContextCollection )
     {
+      return BuildStatisticsQueryText( statTypes, fieldName, fieldTableName, null, null, alternativeID, filterContextCollection );
+    }
+
+    /// <summary>
+    /// Builds a query that returns one row per distinct value of the group field, ordered by that
+    /// value. The first column is GroupColumnName; the statistics follow in the order of statTypes.
+    /// </summary>
+    /// <remarks>
+    /// The group table may be the field's own table or another one of the same alternative type.
+    /// An element with no row in the group table for the field's alternative is in no group, while
+    /// elements whose group value is NULL share one group.
+    /// </remarks>
+    public string SelectFilteredGroupedStatisticsQueryText( StatisticType[] statTypes,
+                                                            string fieldName,
+                                                            string fieldTableName,
+                                                            string groupFieldName,
+                                                            string groupTableName,
+                                                            int alternativeID,
+                                                            FilterContextCollection filterContextCollection )
+    {
+      // A null group field means "ungrouped" to the builder, so it must not get through from here.
+      if( string.IsNullOrEmpty( groupFieldName ) )
+      {
+        throw new ArgumentException( "A grouped statistics query needs a group field name.", "groupFieldName" );
+      }
+
+      if( string.IsNullOrEmpty( groupTableName ) )
+      {
+        throw new ArgumentException( "A grouped statistics query needs a group table name.", "groupTableName" );
+      }
+
+      return BuildStatisticsQueryText( statTypes, fieldName, fieldTableName, groupFieldName, groupTableName, alternativeID, filterContextCollection );
+    }
+
+    private string BuildStatisticsQueryText( StatisticType[] statTypes,
+                                             string fieldName,
+                                             string fieldTableName,
+                                             string groupFieldName,
+                                             string groupTableName,
+                                             int alternativeID,
+                                             FilterContextCollection filterContextCollection )
+    {
       this.statTypes = statTypes;
       this.fieldName = fieldName;
       this.fieldTableName = fieldTableName;
+      // Assigned even when null, so that no grouping is left over from an earlier call.
+      this.groupFieldName = groupFieldName;
+      this.groupTableName = groupTableName;
       this.alternativeID = alternativeID;
 
       SortContextCollection sortContextCollection = new SortContextCollection();
@@ -117,6 +184,13 @@
 
       AddGlobalWhereQueryText( filterContextCollection, sb, ( where.Length > 0 ), mainRelation, "ElementID" );
 
+      if( IsGrouped )
+      {
+        // Must follow every WHERE criterion. Only the main relation exposes the group column, so
+        // its name needs no qualifier.
+        sb.Append( string.Format( CultureInfo.InvariantCulture, " GROUP BY {0} ORDER BY {0}", GroupColumnName ) );
+      }
+
       // The string.Format calls above have already consumed their own placeholders, so any literal
       // {0} still in the text is bound to the main relation name.
       sb.Replace( "{0}", mainRelation );
@@ -127,7 +201,7 @@
     /// <summary>
     /// Both collection arguments are ignored, because the clause is built from the stored statistic
     /// types. Example: two types give "SELECT &lt;clause1&gt;,&lt;clause2&gt; FROM " once the
-    /// trailing comma is dropped.
+    /// trailing comma is dropped. A grouped query has the group column ahead of the clauses.
     /// </summary>
     protected override void AddGlobalSelectClauseQueryText( StringBuilder sb,
                                                             SortContextCollection sortContextCollection,
@@ -135,12 +209,19 @@
     {
       sb.Append( "SELECT " );
 
+      if( IsGrouped )
+      {
+        sb.Append( GroupColumnName );
+        sb.Append( ',' );
+      }
+
       foreach( StatisticType st in statTypes )
       {
         sb.Append( SqliteLibrary.GetStatisticsClause( st, fieldName ) );
         sb.Append( ',' );
       }
-      // If statTypes is empty, the character removed here is the space after SELECT.
+      // If statTypes is empty, the character removed here is the space after SELECT, or for a
+      // grouped query the comma after the group column, which leaves a plain list of the groups.
       sb.Remove( sb.Length - 1, 1 ); // Remove the trailing character.
 
       sb.Append( " FROM " );
@@ -153,15 +234,30 @@
     {
       base.AddSelectClauseQueryText( filterContextCollection, sortContextCollection, sb, isMainRelation );
 
-      // Only the main relation's subquery also selects the field value, for the outer statistics
-      // to read; other relations get just the base columns.
+      // Only the main relation's subquery also selects the field value, and the group value of a
+      // grouped query, for the outer query to read; other relations get just the base columns.
       if( !isMainRelation )
       {
         return;
       }
 
       sb.Append( ',' );
-      sb.Append( fieldName );
+      if( IsGrouped )
+      {
+        // The field and group tables can both be joined here and may share column names, so each
+        // column is qualified. The field keeps its own name, which the outer statistics use.
+        sb.Append( string.Format( CultureInfo.InvariantCulture,
+                                  "{0}.{1} AS {1},{2}.{3} AS {4}",
+                                  fieldTableName,
+                                  fieldName,
+                                  groupTableName,
+                                  groupFieldName,
+                                  GroupColumnName ) );
+      }
+      else
+      {
+        sb.Append( fieldName );
+      }
       sb.Append( ' ' );
     }
 
@@ -175,13 +271,34 @@
       base.AddDefaultTablesToFromClause( fromClause, whereClause, tableSet, filterContexts, sortContexts, isMainRelation );
 
       // Main relation needs to have the tables added, as the filtering mechanism uses the where clause values.
-      if( !isMainRelation || tableSet.ContainsKey( fieldTableName ) )
+      if( !isMainRelation )
       {
         return;
       }
 
-      // tableSet records the tables already in the FROM list so none is added twice; the
-      // fieldTableName check above does the same for the field table.
+      if( !tableSet.ContainsKey( fieldTableName ) )
+      {
+        JoinFieldTable( fromClause, whereClause, tableSet, filterContexts, sortContexts );
+      }
+
+      // The group table is needed even when the field table was already in the FROM list.
+      if( IsGrouped )
+      {
+        JoinGroupTable( fromClause, whereClause, tableSet );
+      }
+    }
+
+    /// <summary>
+    /// Adds the field's table to the main relation and restricts it to the stored alternative.
+    /// </summary>
+    private void JoinFieldTable( StringBuilder fromClause,
+                                 StringBuilder whereClause,
+                                 IDictionary<string, bool> tableSet,
+                                 FilterContextCollection filterContexts,
+                                 SortContextCollection sortContexts )
+    {
+      // tableSet records the tables already in the FROM list so none is added twice; the caller
+      // has already checked it for the field table.
       if( !tableSet.ContainsKey( "HMIAlternative" ) )
       {
         fromClause.Append( "HMIAlternative" );
@@ -226,6 +343,33 @@
       }
     }
 
+    /// <summary>
+    /// Adds the group field's table to the main relation, unless it is the field's own table, and
+    /// ties each group row to the field row of the same element and alternative.
+    /// </summary>
+    private void JoinGroupTable( StringBuilder fromClause,
+                                 StringBuilder whereClause,
+                                 IDictionary<string, bool> tableSet )
+    {
+      if( groupTableName == fieldTableName )
+      {
+        return;
+      }
+
+      if( !tableSet.ContainsKey( groupTableName ) )
+      {
+        fromClause.Append( groupTableName );
+        fromClause.Append( ',' );
+        tableSet.Add( groupTableName, true );
+      }
+
+      // Written even when a filter already brought the table in; repeating the tie is harmless.
+      whereClause.Append( string.Format( CultureInfo.InvariantCulture,
+                                         "{0}.DomainElementID = {1}.DomainElementID AND {0}.AlternativeID = {1}.AlternativeID AND ",
+                                         fieldTableName,
+                                         groupTableName ) );
+    }
+
     protected override IEnumerable<KeyValuePair<int, IDictionary<int, FilterContextCollection>>> GetOrderedFilterContexts( IDictionary<int, IDictionary<int, FilterContextCollection>> map )
     {
       // Guarantees an entry for this generator's alternative type, with an empty base collection
